The language selection on the user home screen does not respect the active study. Every load forces es-ES, even when the study does not offer Spanish. In that case the combo shows a selection that is not in its list, and the instructions are looked up for a language the participant cannot pick. If the database has no es-ES row, the selection becomes empty and the instructions lookup can fail. A language the user already chose is also dropped each time they come back to the screen.

The wanted behaviour:
- Always select a language that the combo actually offers.
- Keep the user's current choice when it is still available.
- Refresh the study state and the language list cleanly on every load.

The home view model does its work in two steps. LoadStudy looks for the study in Active state. PopulateCombo then builds the language list and sets the selection. Both run in the constructor and again in OnNavigatedTo. PopulateCombo builds the list from the active study's Languages, or from es-ES alone when no study is active. It then always ends with SelectedLanguage = defaultLang, which is the es-ES row or null. The comment above that line already admits the reset happens even when es-ES is not among the study's languages. That is the weakness I want to remove.

Take an active study that offers en-GB and fr-FR, with an es-ES row present in the Languages table. Today ComboLanguages holds en-GB and fr-FR, but SelectedLanguage is es-ES. The combo's selected item is not one of its items, so it probably renders blank. Instructions searches the study's Literals for the es-ES LanguageId and returns null unless the study happens to carry a Spanish literal. The instructions block is then hidden even though the study has instructions in both languages it really offers. If a Spanish literal does exist, the participant sees Spanish text while the combo offers only English and French.

The same study with no es-ES row in the database is worse. defaultLang is null, so SelectedLanguage becomes null. Instructions then evaluates _currentStudy.Literals.FirstOrDefault(x => x.LanguageId == SelectedLanguage.LanguageId). As soon as the study has at least one literal, the lambda dereferences a null SelectedLanguage and throws a NullReferenceException inside a property getter the view binds to. Without an active study the same missing row puts a single null entry into ComboLanguages, because the else branch adds defaultLang unconditionally.

There is also a subtler problem with ComboLanguages itself. It is an auto-property with no change notification. PopulateCombo replaces it with a new ObservableCollection on every call. The view resolves the view model and sets its DataContext while the view is built. The navigation that follows calls OnNavigatedTo, which builds a second collection the binding never hears about. The combo keeps showing the constructor's collection. That works today only because both collections hold the same entity instances, and it would break as soon as the two loads differed. I want the property to notify, following the RaisePropertyChanged-with-a-string style that SelectedLanguage already uses, rather than mutating one long-lived collection in place. Swapping in a complete list also avoids a burst of per-item change events while it is filled.

LoadStudy has a related gap. It only ever sets _hasActiveStudy to true and only assigns _currentStudy when a study is found; the field's own comment says nothing sets it back to false. Because IsNavigationTarget returns false, Prism probably builds a fresh view, and with it a fresh view model, for each navigation. The stale state is therefore mostly latent. Still, the method is called twice per instance by design, and it should describe the database as it is at that moment. So LoadStudy will clear _currentStudy and _hasActiveStudy first and then fill them in only if an active study exists. I keep the Any followed by Single pair unchanged. Several Active studies still throw exactly as before, and I am not changing that contract here. Clearing first only means such a throw leaves the instance saying there is no active study, which is the safer of the two states. The field comment must be rewritten, since "no code in this class sets it back to false" will no longer be true.

For the selection itself I considered two simpler options. One is to keep es-ES and just add it to the combo when missing. That would offer participants a language the study has no literals for, so I reject it. The other is to always take the first language of the list. That throws away the user's choice on every return from the disclaimer screen. The rule I want is ordered. Keep App.Current.CurrentLanguage when the list offers a language with the same LanguageId. Otherwise take es-ES when the list offers it. Otherwise take the first entry of the list. The result is null only when the list is empty. This keeps the old default for every study that includes Spanish, and for the no-study case, where es-ES is the only entry.

I will match on LanguageId rather than by reference, and return the instance from the list, not the one I compared against. The current application language may be a different object from the entries of _currentStudy.Languages, for example if it was loaded through another query. A combo bound to SelectedItem needs the very instance it holds to show the selection. Matching by LanguageId is also consistent with how Instructions already relates literals to languages.

This rule goes into its own private method that takes the freshly built list and defaultLang. PopulateCombo then reads top to bottom. It builds the list into a local, publishes it through ComboLanguages so the binding is told, resolves the selection, and raises SelectedLanguage explicitly as before. That explicit raise is still needed, because the SelectedLanguage setter notifies Instructions and InstructionsVisibility but not its own name; that comment stays accurate. The method reads App.Current.CurrentLanguage before PopulateCombo overwrites it, which is the point of having the choice survive a reload. I also give "es-ES" a private constant, because the code now appears in the lookup and is referred to by the resolution logic's comments.

In the no-study branch, es-ES is added only when the row exists. With no row the list is simply empty, instead of holding a single null entry. Instructions gains an explicit guard: it returns null when there is no active study or when SelectedLanguage is null. Only then does it search the literals. With the new resolution, a null selection under an active study can only happen when the study has no languages at all. Even so, the getter must not throw in that case, and a bound getter is the worst place to throw.

Back to the first example under the new lines. Suppose the user had already picked fr-FR. The study offers en-GB and fr-FR, so fr-FR stays selected and Instructions returns the study's French literal. On a first visit, suppose App.Current.CurrentLanguage is null or Spanish. es-ES is not in the list, so en-GB, the first language of the study, is selected and its literal is shown. In the missing es-ES row example, the same fallback picks en-GB instead of null, and the NullReferenceException is gone.

One behaviour a caller might notice: a home screen that previously always came up in es-ES can now come up in whatever App.Current.CurrentLanguage already holds, if the list offers it. That is the requested outcome, because the user's choice should survive a round trip to another view. Start, Disclaimer and Admin still navigate exactly as before, and the missing-study message box in ExecuteStartCommand is untouched. The constructor's note that LoadStudy must run before PopulateCombo remains true, so the calling order stays.

Tests should pin down the following cases.
- With an active study whose languages exclude es-ES, the selection is the first study language and belongs to ComboLanguages.
- A previously chosen language is kept when present and replaced when absent.
- es-ES wins over the first entry when the study includes it.
- With no active study and no es-ES row, the combo is empty and Instructions is null without throwing.
- After a load where the active study disappears, _hasActiveStudy reads false; this can be observed through Instructions returning null.
- Reloading raises a ComboLanguages change notification.

@@ -16,13 +16,15 @@
 {
     public class UserHomeViewModel : BindableBase, INavigationAware
     {
+        private const string DefaultLanguageCode = "es-ES";
         private readonly RegionManager _regionManager;
         private Study _currentStudy;
         /// <summary>
-        /// LoadStudy sets this to true when an active study exists; no code in this class sets it
-        /// back to false.
+        /// LoadStudy sets this to true when an active study exists and back to false (clearing
+        /// _currentStudy as well) when none is found, so a reload never keeps a stale study.
         /// </summary>
         private bool _hasActiveStudy;
+        private ObservableCollection<Language> _comboLanguages;
 
         public UserHomeViewModel(RegionManager regionManager)
         {
@@ -59,7 +61,22 @@
             _regionManager.RequestNavigate("ContentRegion", "UserQuestions");
         }
 
-        public ObservableCollection<Language> ComboLanguages { get; set; }
+        /// <summary>
+        /// Languages offered in the combo. PopulateCombo replaces the whole collection on every
+        /// load, so the setter notifies the binding.
+        /// </summary>
+        public ObservableCollection<Language> ComboLanguages
+        {
+            get
+            {
+                return _comboLanguages;
+            }
+            set
+            {
+                _comboLanguages = value;
+                RaisePropertyChanged("ComboLanguages");
+            }
+        }
 
         /// <summary>
         /// Backed by the application-wide App.Current.CurrentLanguage rather than a field. The
@@ -85,9 +102,13 @@
         {
             get
             {
-                // Null when no study is active or the study has no literal whose LanguageId
-                // matches the selected language.
-                return _hasActiveStudy ? _currentStudy.Literals.FirstOrDefault(x => x.LanguageId == SelectedLanguage.LanguageId)?.LiteralText : null;
+                // Null when no study is active, no language is selected or the study has no
+                // literal whose LanguageId matches the selected language.
+                if (!_hasActiveStudy || SelectedLanguage == null)
+                {
+                    return null;
+                }
+                return _currentStudy.Literals.FirstOrDefault(x => x.LanguageId == SelectedLanguage.LanguageId)?.LiteralText;
             }
 
         }
@@ -102,6 +123,10 @@
 
         private void LoadStudy()
         {
+            // Start from a clean state so a reload reflects the database as it is now.
+            _currentStudy = null;
+            _hasActiveStudy = false;
+
             if (App.Current.DB.Studies.Any(x => x.State == StudyState.Active))
             {
                 // Any followed by Single means the lookup expects at most one Active study; Single
@@ -113,25 +138,57 @@
 
         private void PopulateCombo()
         {
-            ComboLanguages = new ObservableCollection<Language>();
-            var defaultLang = App.Current.DB.Languages.Where(x => x.Code == "es-ES").FirstOrDefault();
+            var languages = new ObservableCollection<Language>();
+            // defaultLang is null if the database has no es-ES row.
+            var defaultLang = App.Current.DB.Languages.Where(x => x.Code == DefaultLanguageCode).FirstOrDefault();
             //LISTA DE LENGUAJES
             if (_hasActiveStudy)
             {
                 foreach (var lang in _currentStudy.Languages)
                 {
-                    ComboLanguages.Add(lang);
-                }
-            }
-            else
-            {
-                ComboLanguages.Add(defaultLang);
-            }
-
-            // The selection is always reset to es-ES, even when that language is not among the
-            // active study's languages. defaultLang is null if the database has no es-ES row.
-            SelectedLanguage = defaultLang;
+                    languages.Add(lang);
+                }
+            }
+            else if (defaultLang != null)
+            {
+                languages.Add(defaultLang);
+            }
+            ComboLanguages = languages;
+
+            // The selection is always one of the offered languages; it is null only when the
+            // list is empty.
+            SelectedLanguage = ResolveSelectedLanguage(languages, defaultLang);
             RaisePropertyChanged("SelectedLanguage");
+        }
+
+        /// <summary>
+        /// Picks the language to select after a load. The current application language is kept
+        /// when the list offers it; otherwise es-ES is used if offered, and otherwise the first
+        /// language in the list. Languages are matched by LanguageId and the instance from the
+        /// list is returned, so the combo recognises it as one of its items.
+        /// </summary>
+        private Language ResolveSelectedLanguage(ObservableCollection<Language> languages, Language defaultLang)
+        {
+            var current = App.Current.CurrentLanguage;
+            if (current != null)
+            {
+                var kept = languages.FirstOrDefault(x => x.LanguageId == current.LanguageId);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            if (defaultLang != null)
+            {
+                var spanish = languages.FirstOrDefault(x => x.LanguageId == defaultLang.LanguageId);
+                if (spanish != null)
+                {
+                    return spanish;
+                }
+            }
+
+            return languages.FirstOrDefault();
         }
 
         private void LoadDelegates()
